When a receipt is fiscalised, each item's VAT rate number is worked out by two almost identical seven-step comparison ladders, one for exempt items and one for all others. The rate slots themselves are held in eight separate variables, and the public method that returns the rates repeats the same eight-variable reading. A mistake in a single rung would put an item under the wrong rate. Please have the slots read and matched in one place each, so the rule can be checked at a glance. Chosen rate numbers, returned rates and driver calls must stay as they are.

The part of Fiskalizuj that picks a VAT rate number is far longer than the rule it expresses. The rule is to take a wanted value, go through rate numbers one to seven in order, and use the first slot that holds that value. Today this is written out as two ladders of seven comparisons each, and the only thing that differs between them is the value on the right-hand side.

In the first ladder, taken when vatStawka in lower case equals "zw", every slot is compared with 10000. In the second, every slot is compared with vatStawkaWartosc scaled by 100 twice and converted to a whole number. That conversion is spelled out seven times over. Fourteen branches therefore carry one idea, and a wrong digit in any of them would compile without complaint and send an item under another rate.

The cause sits a little higher up, in how the slots are stored. Fiskalizuj declares eight separate integers, from vatOpo through vatTax7 plus vatZwol, and passes them all by reference to _ReadVAT. Separate variables cannot be looped over, so a ladder is the only way left to search them. Not all of their names help either, since the link between vatSre and rate number 3 exists only in the order of the arguments, in the ladders and in a comment.

StawkiVat does the same reading again with _A to _H and then packs the values into an array in the order they were passed. So the shape I want already exists in this class; it is just built too late and only for one of the two users. I put the _ReadVAT call in a private CzytajStawkiVat, which fills an array of eight and hands back the driver's code.

The tempting shortcut is to have Fiskalizuj call StawkiVat directly. I decide against it because StawkiVat returns the array without looking at Wynik, and the code is lost to the caller. Fiskalizuj needs that code, because it goes on only when wynik is 0. Changing StawkiVat to report the code would alter a public method whose array other code in the program hands straight on, so a private reader beneath both is the safer cut.

With an array in hand, the search becomes a short loop, NumerStawkiVat. It starts at index 1, stops at the first match, and returns 0 when nothing matches. The index is the rate number, so there is no longer a mapping to keep in step by hand. The item loop then has only one decision left about the rate number, which value to look for, and that fits in a single conditional expression.

I consider Array.IndexOf with a start index of 1, which would save the loop. It reports a miss as -1, though, while the present code leaves VATnr at 0 when no rung matches. Every use would need a translation back to 0, and forgetting it would change what goes to the printer. A plain loop with an explicit return of 0 says what is meant.

The start index matters more than it looks. The first slot, today vatZwol, is read but never compared in either ladder. If the loop began at 0, a match there would return 0, which is also the value for no match, and it would hide a proper match further along. I state in the comment on the search that slot 0 is left out, so that nobody tidies the loop into starting from the beginning.

Take a device that reports the slots 0, 2300, 800, 500, 0, 10000, 0, 0 in driver order. For an item marked "ZW", the present code lowers the text, enters the first ladder, finds 2300, 800, 500 and 0 unequal to 10000, and stops at vatTax5 with VATnr 5. The new code looks for 10000 from index 1 and returns 5. For an item with vatStawkaWartosc 0.08 the wanted value is 800, the present code stops at vatNor with 2, and the new code returns 2.

Two awkward inputs with the same slots are worth following. A rate of 0 gives a wanted value of 0. The present ladder passes over 2300, 800 and 500 and settles on vatTax4, so VATnr is 4; the loop also returns 4, because the 0 at index 0 is never examined. A rate of 0.07 gives 700, which no slot holds, and both versions leave VATnr at 0. Whether sending 0 is wise is a separate question, and I keep that outcome as it stands.

The conversion keeps exactly the same expression, so rounding does not move. It now runs at most once per item instead of up to seven times. If a value were too large for a whole number, the present code would already throw at its first comparison, and the new code throws at the equivalent point, before any slot is examined. For a "zw" item the numeric rate is still not touched at all.

For StawkiVat the outward result is the same: a fresh array of eight integers in the order the driver fills them, returned whatever code comes back. If the driver call throws, the exception passes out of the private reader into the same try block as before, so whatever handling follows there still applies. Array elements can be passed by reference just like local variables, so _ReadVAT needs no other form of call. The value 10000 gets a name, StawkaZwolniona, next to the fields, because a bare number inside the item loop says little about why it is searched for.

The comments have to follow. The one above the reading in Fiskalizuj talks about vatZwol and about vatOpo through vatTax7, which no longer exist, so it now speaks of array indexes. The two comments inside the ladders merge into one that keeps the useful parts: the case-insensitive mark, the 0.23 to 2300 example, and the fact that a rate without a slot is sent as 0.

A test should pin the search first, since it needs no device: a match in the first usable slot, a match at index 7, two slots with the same value giving the lower number, a value present only at index 0 giving 0, and a value present nowhere giving 0. On a real or simulated printer I would also check that StawkiVat returns the slots in unchanged order, and that a receipt mixing an exempt item with ordinary ones carries the same rate numbers as today.

@@ -28,6 +28,10 @@
         /// previous value in place, which is null on a new instance.
         /// </summary>
         private string typKasy;
+        /// <summary>
+        /// Value looked for in the rate slots when an item is marked "zw".
+        /// </summary>
+        private const int StawkaZwolniona = 10000;
 
         #region eksport funkcji Elzab
         /// <summary>
@@ -216,19 +220,12 @@
         {
             int Wynik = 0;
             string _komunikat = "";
-            int _A = 0;
-            int _B = 0;
-            int _C = 0;
-            int _D = 0;
-            int _E = 0;
-            int _F = 0;
-            int _G = 0;
-            int _H = 0;
+            int[] stawki;
             try
             {
-                Wynik = this.trans._ReadVAT(ref _A, ref _B, ref _C, ref _D, ref _E, ref _F, ref _G, ref _H);
-
-               return new int[] {_A,_B,_C,_D,_E,_F,_G,_H};
+                Wynik = CzytajStawkiVat(out stawki);
+
+                return stawki;
 
 
             }
@@ -238,6 +235,16 @@
             this.trans._pErrMessage(Wynik, ref _komunikat);
             cFunkcje.OknoWiadomosciBlad(_komunikat.Replace("\0", ""));
             return null;
+        }
+        /// <summary>
+        /// Reads the eight rate slots into one array, in the order the driver fills them, and
+        /// returns the driver's code. Indexes 1–7 are the rate numbers used for receipt items.
+        /// </summary>
+        private int CzytajStawkiVat(out int[] stawki)
+        {
+            stawki = new int[8];
+            return this.trans._ReadVAT(ref stawki[0], ref stawki[1], ref stawki[2], ref stawki[3],
+                ref stawki[4], ref stawki[5], ref stawki[6], ref stawki[7]);
         }
         /// <summary>
         /// Returns the number that the driver writes into _nrUnikalny, with NULs removed. If the
@@ -428,6 +435,18 @@
 
         }
         /// <summary>
+        /// Returns the number, from 1 to 7, of the first slot that holds the wanted value, or 0
+        /// when none does. Slot 0 is never matched.
+        /// </summary>
+        private static int NumerStawkiVat(int[] stawki, int szukana)
+        {
+            for (int i = 1; i < stawki.Length; i++)
+            {
+                if (stawki[i] == szukana) return i;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Returns the receipt number as text on success. It returns "" when the document already
         /// has a fiscal number or when any step fails. Payment and change are converted to
         /// hundredths before they are sent.
@@ -444,14 +463,7 @@
             pozycja.pierwszyRekord();
             string _komunikat = "";
             int nagl = 0;
-            int vatOpo = 0;
-            int vatNor = 0;
-            int vatSre = 0;
-            int vatTax4 = 0;
-            int vatTax5 = 0;
-            int vatTax6 = 0;
-            int vatTax7 = 0;
-            int vatZwol = 0;
+            int[] stawkiVat;
             int wynik = 0;
             bool paragonOtwarty = false;
             // A payment of 0 or less falls back to the document's gross total. For example, 12.50
@@ -475,10 +487,9 @@
                 // ReadVAT call that follows is expected to return a non-zero code, which leads to
                 // the error path.
                 Otwarcie();
-                // The first slot goes into vatZwol and is not used when matching rates. The next
-                // seven go into vatOpo through vatTax7, which correspond to rate numbers 1–7 in
-                // the item loop below.
-                wynik = this.trans._ReadVAT(ref vatZwol, ref vatOpo, ref vatNor, ref vatSre, ref vatTax4, ref vatTax5, ref vatTax6, ref vatTax7);
+                // Slot 0 is not used when matching rates. Slots 1–7 correspond to the rate
+                // numbers in the item loop below.
+                wynik = CzytajStawkiVat(out stawkiVat);
 
 
                 if (wynik == 0)
@@ -522,79 +533,15 @@
                                         while (!pozycja.czyPoczatek())
                                         {
                                             string nazwa = pozycja.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", "");
-                                            int VATnr = 0;
                                             // An item marked "zw" (compared case-insensitively)
-                                            // takes the first slot, from 1 to 7, that holds 10000.
-                                            // If no slot matches, VATnr stays 0 and is sent as it
-                                            // is.
-                                            if (pozycja.vatStawka.ToLower() == "zw")
-                                            {
-                                                if (vatOpo == 10000)
-                                                {
-                                                    VATnr = 1;
-                                                }
-                                                else if (vatNor == 10000)
-                                                {
-                                                    VATnr = 2;
-                                                }
-                                                else if (vatSre == 10000)
-                                                {
-                                                    VATnr = 3;
-                                                }
-                                                else if (vatTax4 == 10000)
-                                                {
-                                                    VATnr = 4;
-                                                }
-                                                else if (vatTax5 == 10000)
-                                                {
-                                                    VATnr = 5;
-                                                }
-                                                else if (vatTax6 == 10000)
-                                                {
-                                                    VATnr = 6;
-                                                }
-                                                else if (vatTax7 == 10000)
-                                                {
-                                                    VATnr = 7;
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                // Any other rate is scaled by 100 twice and matched
-                                                // against the slots in order. For example, a
-                                                // vatStawkaWartosc of 0.23 gives 2300 and matches
-                                                // the first slot holding 2300; a rate no slot holds
-                                                // leaves VATnr at 0.
-                                                if (vatOpo == Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100))
-                                                {
-                                                    VATnr = 1;
-                                                }
-                                                else if (vatNor == Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100))
-                                                {
-                                                    VATnr = 2;
-                                                }
-                                                else if (vatSre == Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100))
-                                                {
-                                                    VATnr = 3;
-                                                }
-                                                else if (vatTax4 == Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100))
-                                                {
-                                                    VATnr = 4;
-                                                }
-                                                else if (vatTax5 == Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100))
-                                                {
-                                                    VATnr = 5;
-                                                }
-                                                else if (vatTax6 == Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100))
-                                                {
-                                                    VATnr = 6;
-                                                }
-                                                else if (vatTax7 == Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100))
-                                                {
-                                                    VATnr = 7;
-                                                }
-                                            }
+                                            // looks for the exempt value. Any other rate is scaled
+                                            // by 100 twice, so a vatStawkaWartosc of 0.23 looks for
+                                            // 2300. If no slot matches, VATnr is 0 and is sent as
+                                            // it is.
+                                            int szukanaStawka = pozycja.vatStawka.ToLower() == "zw"
+                                                ? StawkaZwolniona
+                                                : Convert.ToInt32((pozycja.vatStawkaWartosc * 100) * 100);
+                                            int VATnr = NumerStawkiVat(stawkiVat, szukanaStawka);
 
 
                                             // Unit price after the percentage discount, in
